GetTypeName gives wrong C# names for many array types. When the element is generic, its type arguments are missing from the result. A multi-dimensional array is always written as if it had one dimension, and an array of arrays has its inner array looked up as though it were an ordinary named type. Code that uses such a name refers to a different type or does not compile. Both forms of GetTypeName, with and without a context type, should give the correct C# name for any array. Names of non-array types and of one-dimensional arrays with simple elements must stay as they are.

Both GetTypeName methods have the same three branches: generic, array, and everything else. The generic branch recurses properly, calling GetTypeName on each type argument and joining the results inside angle brackets. The array branch does not. It takes the element type, asks only for its simple name, and appends a literal "[]". The comment there even says that generic arguments of the element are not expanded and that exactly one "[]" is added, so the gap is written down as if it were a rule, though the result is not a correct C# name.

Three kinds of input go wrong. An array whose element is generic loses the type arguments, because only GetTypeName adds them and the array branch never reaches it for the element. An array of rank two or more loses its commas, because the rank is never read. An array of arrays passes the inner array to GetSimpleTypeName, which hands it to Source.EnsureMapped as if it were an ordinary type with a FullName. What comes back there depends on the type source, but it is not a place where an array name should be assembled.

Take List<int>[] and suppose the simple name of the list is "List" and that of int is "int". Today the parameterless method gives "List[]", with the argument gone, which is not a usable type. The wanted result is "List<int>[]". Nullable elements fall into the same hole: int?[] is an array of a generic value type, so its argument is dropped too, and that is a perfectly common shape for a member in ordinary code.

The rank problem is quieter, because the output can still compile. For int[,] the present lines give "int[]", a valid name of the wrong type. A mismatch like that only shows up later, when the value is assigned or indexed, far from where the name was produced. With the rank taken into account, the same input gives "int[,]", while a plain int[] still gives "int[]" exactly as now.

The obvious small repair is to call GetTypeName on the element and append a specifier for the current rank. That fixes generic elements and single arrays of any rank, but it is wrong for mixed nesting. C# writes rank specifiers from the outermost array inwards, after the innermost element. For int[][,], reflection reports an outer array of rank one whose element is int[,]. Naive recursion would give "int[,][]", which means a two-dimensional array of int[], the opposite nesting.

So I want to peel off all array layers in one step. Starting from the outer array, I append one specifier per layer, an opening bracket, rank minus one commas and a closing bracket, and move on to the element type until it is no longer an array. The specifiers then come out in source order, and the remaining element is named recursively and placed in front of them. For int[][,] the loop first appends "[]", then "[,]", and the name is "int[][,]".

The innermost element still has to go through the full naming, not the simple one, so that a generic element gets its arguments. Arrays inside type arguments work as well: a list of int[,] reaches the array branch through its argument and yields "List<int[,]>" under the same assumed simple names. Any mix of generics and arrays then follows from the recursion, with no special cases for particular combinations.

The same flaw sits in both methods because the branch structure is written out twice. Repairing it twice would leave two copies of a slightly subtler rule to keep in step. The only real difference between them is how a simple name is obtained: one asks without a context, the other passes contextType and inInterfaceContext. I would rather have one private routine that takes that choice as a delegate, and let both public methods call it. Their signatures stay the same, so callers compile as before.

That shared routine must not disturb what already works. The generic branch keeps its shape: simple name, an opening angle bracket, the arguments joined with ", ", and the closing bracket. A nullable inInterfaceContext is passed along untouched to each simple-name call, just as it is now, so whatever default applies for a missing value is still decided there. For a type that is neither generic nor an array, the result is just the simple name, as before.

For a one-dimensional array whose element is neither generic nor itself an array, the result is also unchanged: the recursion on the element ends in the simple name, and the loop adds a single "[]". An array of a type parameter follows the same path. The one shape C# cannot spell is a rank-one array with a non-zero lower bound; it keeps getting "[]", which seems reasonable, since there is no better syntax to offer.

What a caller will notice is different text for arrays of generic types, multi-dimensional arrays and nested arrays. Those names are wrong today, so I see no reason to keep them behind a switch. It is still worth checking whether some consumer compensates for the missing parts by adding arguments or ranks itself, though that is probably unlikely. The introductory comment should mention the order of the rank specifiers, and the comment calling the single "[]" intended has to go.

Tests should pin each shape through both public methods: int[] as the unchanged case, then int[,], int[][], int[][,] and int[,][] so that the order is fixed in both directions. Next come a generic element such as List<int>[], a nested generic such as Dictionary<string, List<int>>[], and an array used as a type argument. For the context form, a generic element whose argument shares the context's namespace would show that the arguments inside arrays are also named relative to the context.

@@ -3,7 +3,8 @@
  * concrete IType and removing namespaces listed in its usings. The static Create methods take the
  * mapper, type source and global usings from a TypeManager, optionally with local usings and map
  * options. GetTypeName walks generic arguments and array elements by making sibling instances
- * through With, each naming its own type. The overloads with a context type simplify the name
+ * through With, each naming its own type, and writes the rank specifiers of arrays in C# order,
+ * outermost array first. The overloads with a context type simplify the name
  * relative to that context, with Options choosing which side is mapped and which is concrete.
  */
 using Alririo.Nexus.Client;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Alririo.Nexus.Xsd
 {
@@ -66,20 +68,7 @@
 
         public string GetTypeName()
         {
-            // Generic types produce the simple name followed by each type argument named
-            // recursively, joined with ", " inside angle brackets.
-            if (RawType.IsGenericType)
-            {
-                var typeArgs = RawType.GetTypeInfo().GenericTypeArguments.Select(typeArg => With(typeArg).GetTypeName());
-                return GetSimpleTypeName() + "<" + string.Join(", ", typeArgs) + ">";
-            }
-            else if (RawType.IsArray)
-            {
-                // Arrays take the element's simple name, not GetTypeName, so generic arguments of
-                // the element are not expanded, and exactly one "[]" is appended.
-                return With(RawType.GetElementType()).GetSimpleTypeName() + "[]";
-            }
-            return GetSimpleTypeName();
+            return BuildTypeName(source => source.GetSimpleTypeName());
         }
 
         /// <summary>
@@ -88,21 +77,36 @@
         /// </summary>
         public string GetTypeName(Type contextType, bool? inInterfaceContext = null)
         {
-            if (RawType.IsGenericType)
-            {
-                var typeArgs = RawType.GetTypeInfo().GenericTypeArguments.Select(typeArg => With(typeArg).GetTypeName(contextType, inInterfaceContext));
-                return GetSimpleTypeName(contextType, inInterfaceContext) + "<" + string.Join(", ", typeArgs) + ">";
-            }
-            else if (RawType.IsArray)
-            {
-                return With(RawType.GetElementType()).GetSimpleTypeName(contextType, inInterfaceContext) + "[]";
-            }
-            return GetSimpleTypeName(contextType, inInterfaceContext);
+            return BuildTypeName(source => source.GetSimpleTypeName(contextType, inInterfaceContext));
         }
 
         public override string ToString()
         {
             return RawType.ToString();
+        }
+
+        /// <summary>
+        /// Shared recursion of the GetTypeName overloads, which differ only in how the simple name
+        /// of each part is obtained.
+        /// </summary>
+        private string BuildTypeName(Func<TypeNameSource, string> getSimpleTypeName)
+        {
+            // Generic types produce the simple name followed by each type argument named
+            // recursively, joined with ", " inside angle brackets.
+            if (RawType.IsGenericType)
+            {
+                var typeArgs = RawType.GetTypeInfo().GenericTypeArguments.Select(typeArg => With(typeArg).BuildTypeName(getSimpleTypeName));
+                return getSimpleTypeName(this) + "<" + string.Join(", ", typeArgs) + ">";
+            }
+            else if (RawType.IsArray)
+            {
+                // The innermost element is named in full, so its generic arguments are expanded,
+                // and the specifiers of all array layers follow it.
+                string rankSpecifiers;
+                var elementType = GetInnermostElementType(RawType, out rankSpecifiers);
+                return With(elementType).BuildTypeName(getSimpleTypeName) + rankSpecifiers;
+            }
+            return getSimpleTypeName(this);
         }
 
         internal string GetSimpleTypeName()
@@ -144,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every array layer from arrayType and returns the element type that is left.
+        /// rankSpecifiers receives one specifier per layer, outermost first as C# writes them, so
+        /// a one-dimensional array of two-dimensional arrays gives "[][,]".
+        /// </summary>
+        private static Type GetInnermostElementType(Type arrayType, out string rankSpecifiers)
+        {
+            var specifiers = new StringBuilder();
+            var elementType = arrayType;
+            while (elementType.IsArray)
+            {
+                specifiers.Append('[').Append(',', elementType.GetArrayRank() - 1).Append(']');
+                elementType = elementType.GetElementType();
+            }
+            rankSpecifiers = specifiers.ToString();
+            return elementType;
+        }
+
         private IType EnsureConcrete(Type type)
         {
             return Source.EnsureConcrete(type);
